A held projectile hangs at the world position where it was parried. If the defender walks or turns during the hold, the projectile stays behind in mid-air, and a later deflect from the parry event launches it from that old spot.

Held projectiles should stay on the part of the defender they struck, moving and turning with it, or with the defender when no contact part is known. A deflect out of a hold should leave from where the projectile is then, and contact-normal reflection should respect the turn. Parries that deflect immediately must behave as they do now.

The weakness is in how a hold treats space. Hold disables the movement, makes the rigidbodies kinematic, and finishes with transform.position = evt.Point. That point is a world position taken when the parry happened, and neither Hold nor Resume does anything to relate it to the defender. A defender who catches an arrow on a shield and takes two steps leaves the arrow hanging behind.

Deflect makes the same assumption a second time. For the first deflect from a valid event it sets the position to context.Point plus 0.03 units along the new direction. So even if something kept the held projectile on the shield, the release would still pull it back to the place where the parry occurred. Both spots have to change together, or one undoes the other.

Take a shield part at (0, 1, 0) with no rotation, a contact point of (0, 1, 0.5), an incoming velocity of (0, 0, -10) and a normal of (0, 0, 1). During the hold the part moves to (3, 1, 0) and yaws by 90 degrees. Under the present lines the projectile still sits at (0, 1, 0.5). A contact-normal deflect reflects the velocity to (0, 0, 10), and the launch position is (0, 1, 0.53), three units away from the shield.

With the new lines the offset from the part, (0, 0, 0.5), turns into (0.5, 0, 0), so the held position is (3.5, 1, 0). The reflected direction is turned by the same yaw and becomes (1, 0, 0), and the launch position is (3.53, 1, 0). The projectile leaves from the face of the shield and travels outward from it, which is what a player would expect to see.

The simplest alternative is to parent the projectile to the contact transform. I don't want that: parenting inherits scale, ties the projectile's activation and destruction to the defender's hierarchy, and probably confuses lookups that walk up from a hit to its parents. A computed pose needs nothing undone in the hierarchy when the hold ends, and the projectile stays an independent object throughout.

The other question is where the reference pose is recorded. Doing it in Hold would be enough when the hold follows the parry at once, but Hold receives an event whose Point is from parry time, and a hold made some frames later would pair an old point with a new pose. So the event itself records the pose in Try, where the contact transform is at hand. Hold can then ask the event where its point is now, however late it is called.

Only successful projectile parries need this, so Try attaches the point under exactly that condition. Melee attempts and failed attempts keep an event that carries nothing. The event that Discard builds for its brief stop presumably carries nothing either, since the pose is only ever recorded in Try, and in that case the projectile simply rests at the event's point as it does today.

The contact may be null, and then the defender's position and horizontal facing serve as the pose. I flatten the facing because a tilting body should not swing the projectile up and down. If there is no usable horizontal facing, no pose is available and the projectile keeps its last place. I also refuse a contact that lies inside the attack's own hierarchy: following itself would add the offset again every frame and send the projectile drifting away.

A contact part can be destroyed in the middle of a hold. Switching to the defender at that moment would compare a defender pose with a recorded part pose and make the projectile jump. Instead the choice of part or defender is fixed when the point is attached, and a lost part means the projectile stays where it last was, with the last turn still available to the reflection.

Repeated holds need care. The present Hold writes evt.Point every time, which after movement would snap the projectile back to the old spot. I treat a second hold by the same event as an extension: timeout and protection restart, but the position is only refreshed from the moving part. A different event does place the projectile at its own point and puts the rotation back to the one it had at the first hold.

Rotation needs to be put back as well. Today the hold leaves the rotation alone, so resuming motion finds the projectile facing the way it was captured. Once the hold turns it, Resume has to restore that rotation before restoring the motion, otherwise a projectile released without a deflect would carry its old velocity while facing somewhere else. Deflect is unaffected, because it sets its own rotation from the launch direction afterwards.

In Deflect I refresh the held pose after the speed check and before any direction is chosen. That keeps the promise that a refused deflect changes nothing, and it means the direction back to the attacker or towards a connected target is measured from the current place. The launch position is read before Resume runs, so the result does not depend on what restoring motion does. Plain reversal stays a world direction, since going back the way it came is its meaning.

The signatures of Hold, Deflect and Try stay as they are, so the combat code that calls Hold with the guard's timeout and protection compiles unchanged. Its other path, deflecting straight away with "Reverse incoming", finds the projectile not held, and there the launch position is still context.Point plus 0.03 units along the direction. The turn is identity in that case, so contact-normal reflection gives the same vector as before. The following itself runs in LateUpdate, after ordinary movement for the frame.

A test should pin down the worked example above: the held position after the part moves and turns, then the launch position and direction. Beside it I would check a hold without a contact that follows the defender, a part destroyed mid-hold that leaves the projectile in place, a second hold by the same event that does not snap back, and an immediate deflect that still starts at the contact point. How the following looks on a physically simulated body still has to be checked in play.

@@ -2,7 +2,7 @@
  * Implements parrying for units: a guard opens a timed window on a defender, and each incoming
  * melee or projectile attack is tried against it, yielding an event with success, perfect flag and
  * rejection reason. Subscriptions filter those events by attack type, result and watched unit. A
- * per-projectile state component can freeze a parried projectile at the contact point, then
+ * per-projectile state component can hold a parried projectile on the moving contact point, then
  * deflect it with a new direction, speed, owner, team and homing target. Reflections are counted
  * and a flight version is bumped, so events from an earlier flight are rejected. Pooled
  * projectiles are restored from a baseline snapshot before reuse, and optional attack rules limit
@@ -42,6 +42,48 @@
         internal ParryProjectileState Flight;
         internal ParryProjectileSnapshot Incoming;
         internal GameObject PointObject;
+        private Transform _carrier;
+        private bool _carried, _carriedByDefender;
+        private Vector3 _carrierPosition;
+        private Quaternion _carrierRotation;
+        /// <summary>
+        /// Records what the contact point moves with: the touched part, or the defender when there
+        /// is no contact or the contact belongs to the attack, which would end up following itself.
+        /// </summary>
+        internal void AttachPoint(Transform contact)
+        {
+            bool usable = contact != null && (Attack == null || !contact.IsChildOf(Attack.transform));
+            _carrier = usable ? contact : null; _carriedByDefender = !usable;
+            _carried = CarrierPose(out _carrierPosition, out _carrierRotation);
+        }
+        /// <summary>
+        /// Current pose of the carrier; false when the part is gone, or when the defender is dead
+        /// or has no horizontal facing. A lost part never falls back to the defender, whose pose
+        /// would not match the recorded one.
+        /// </summary>
+        private bool CarrierPose(out Vector3 position, out Quaternion rotation)
+        {
+            position = Vector3.zero; rotation = Quaternion.identity;
+            if (_carrier != null) { position = _carrier.position; rotation = _carrier.rotation; return true; }
+            if (!_carriedByDefender || !ParryX.Alive(Defender)) return false;
+            Vector3 facing = ParryX.Forward(Defender);
+            facing.y = 0f;
+            if (facing.sqrMagnitude < .000001f) return false;
+            position = ParryX.Position(Defender); rotation = Quaternion.LookRotation(facing);
+            return true;
+        }
+        /// <summary>
+        /// Where Point has been carried to since the parry, and how far its carrier has turned;
+        /// false when nothing carries it.
+        /// </summary>
+        internal bool CarriedPoint(out Vector3 point, out Quaternion turn)
+        {
+            point = Point; turn = Quaternion.identity;
+            if (!_carried || !CarrierPose(out Vector3 position, out Quaternion rotation)) return false;
+            turn = rotation * Quaternion.Inverse(_carrierRotation);
+            point = position + turn * (Point - _carrierPosition);
+            return true;
+        }
     }
 
     /// <summary>
@@ -144,6 +186,8 @@
             if (Settings.Power > 0f && requiredPower > Settings.Power) reason = "Insufficient parry power";
             if (rules != null && !rules.Allows(perfect)) reason = "Attack parry rule";
             result = new ParryEvent { Id = ParryRuntime.NextId(), Defender = Defender, Attacker = attacker, GuardRunner = Runner, Attack = attack, Projectile = projectile, Success = reason.Length == 0, Perfect = reason.Length == 0 && perfect, Point = point, Normal = normal, Velocity = velocity, Reason = reason };
+            // Only a parried projectile can be held, so only its point has to follow the defender.
+            if (result.Success && projectile) result.AttachPoint(contact);
             _attempts.Add(key, result);
             // Bounds the cache: the window closes at the 8193rd distinct attempt, though that
             // attempt's result is still returned.
@@ -239,6 +283,11 @@
         private ParryEvent _heldEvent;
         private ParryProjectileSnapshot _baseline, _heldMotion;
         /// <summary>
+        /// Rotation at the first hold, and the turn of the contact since the parry; the held
+        /// projectile shows the second applied to the first.
+        /// </summary>
+        private Quaternion _heldRotation = Quaternion.identity, _heldTurn = Quaternion.identity;
+        /// <summary>
         /// Id of the event behind the last deflection; the same event may deflect again without
         /// counting another reflection.
         /// </summary>
@@ -318,29 +367,50 @@
             if (_baseline == null) _baseline = ParryProjectileSnapshot.Capture(gameObject);
         }
         /// <summary>
-        /// Freezes the projectile at the event point. Motion is captured only on the first hold so
-        /// a re-hold never records the frozen state as its motion; the timeout and protection
-        /// restart from now.
+        /// Stops the projectile at the event point and keeps it there as the contact moves. Motion
+        /// and rotation are captured only on the first hold so a re-hold never records the held
+        /// state; the timeout and protection restart from now.
         /// </summary>
         internal void Hold(ParryEvent evt, float timeout, float protection)
         {
             EnsureBaseline();
-            if (!Held) _heldMotion = ParryProjectileSnapshot.Capture(gameObject);
+            bool sameHold = Held && _heldEvent == evt;
+            if (!Held) { _heldMotion = ParryProjectileSnapshot.Capture(gameObject); _heldRotation = transform.rotation; }
             _heldEvent = evt; _heldUntil = Time.unscaledTime + timeout; Held = true;
             ProtectedUnit = evt.Defender; ProtectedUntil = Time.unscaledTime + protection; IgnoreHitsFrame = Time.frameCount;
             if (_heldMotion.Move != null) _heldMotion.Move.enabled = false;
             foreach (var missile in _heldMotion.Missiles) if (missile.Missile != null) missile.Missile.enabled = false;
             foreach (var rig in _heldMotion.Rigs) if (rig.Rig != null) { rig.Rig.isKinematic = true; rig.Rig.detectCollisions = false; }
-            transform.position = evt.Point;
-        }
-        /// <summary>
-        /// Restores the motion captured by the first Hold and releases the hold.
+            // Holding again with the same event must not snap back to where the parry happened.
+            if (!sameHold)
+            {
+                _heldTurn = Quaternion.identity;
+                transform.SetPositionAndRotation(evt.Point, _heldRotation);
+            }
+            FollowContact();
+        }
+        /// <summary>
+        /// Moves and turns the held projectile with its contact; when nothing carries the point any
+        /// more, the projectile stays where it last was.
+        /// </summary>
+        private void FollowContact()
+        {
+            if (!Held || _heldEvent == null) return;
+            if (!_heldEvent.CarriedPoint(out Vector3 point, out Quaternion turn)) return;
+            _heldTurn = turn;
+            transform.SetPositionAndRotation(point, turn * _heldRotation);
+        }
+        private void LateUpdate() { FollowContact(); }
+        /// <summary>
+        /// Restores the rotation and motion captured by the first Hold and releases the hold; the
+        /// position stays where the hold has carried it.
         /// </summary>
         private void Resume()
         {
             if (!Held) return;
+            transform.rotation = _heldRotation;
             if (_heldMotion != null) _heldMotion.RestoreMotion();
-            Held = false; _heldMotion = null; _heldEvent = null;
+            Held = false; _heldMotion = null; _heldEvent = null; _heldTurn = Quaternion.identity;
         }
         /// <summary>
         /// Redirects the projectile; each failed precondition logs a warning and returns false
@@ -364,13 +434,18 @@
             var incoming = validContext ? context.Incoming : Held && _heldMotion != null ? _heldMotion : ParryProjectileSnapshot.Capture(gameObject);
             float speed = incoming.Velocity.magnitude;
             if (speed < .0001f || float.IsNaN(speed) || float.IsInfinity(speed)) { ParryX.Warn("Deflect requires a finite incoming velocity."); return false; }
+            // A held projectile leaves from where its contact has carried it by now, any other from
+            // the contact point; read before Resume ends the hold.
+            FollowContact();
+            Vector3 launch = Held || !validContext ? transform.position : context.Point;
+            Quaternion turn = Held && _heldEvent == context ? _heldTurn : Quaternion.identity;
             // Reversal is the default; the chosen mode may override it, and a zero result falls
             // back to reversal.
             Vector3 direction = -incoming.Velocity;
             Unit target = settings.Direction == "Connected target" ? selectedTarget : incoming.Attacker;
             // Mirrors velocity off the contact normal, e.g. velocity (0,0,-10) with normal (0,0,1)
-            // gives (0,0,10).
-            if (settings.Direction == "Reflect from contact normal" && validContext && context.Normal.sqrMagnitude > .000001f) direction = Vector3.Reflect(incoming.Velocity, context.Normal.normalized);
+            // gives (0,0,10); a contact that yawed 90 degrees during the hold makes it (10,0,0).
+            if (settings.Direction == "Reflect from contact normal" && validContext && context.Normal.sqrMagnitude > .000001f) direction = turn * Vector3.Reflect(incoming.Velocity, context.Normal.normalized);
             else if (settings.Direction == "Defender facing") direction = ParryX.Forward(defender);
             else if (settings.Direction == "Back to attacker" || settings.Direction == "Connected target") { if (ParryX.Alive(target)) direction = ParryX.Position(target) - transform.position; }
             if (direction.sqrMagnitude < .000001f) direction = -incoming.Velocity;
@@ -433,9 +508,9 @@
                 if (!state.Rig.isKinematic) state.Rig.velocity = direction * speed * settings.Speed;
             }
             transform.rotation = Quaternion.LookRotation(direction);
-            // A first deflect from a valid event restarts from just off the contact point, 0.03
+            // A first deflect from a valid event restarts from just off the launch point, 0.03
             // units along the new direction.
-            if (fromMelee) transform.position = context.Point + direction * .03f;
+            if (fromMelee) transform.position = launch + direction * .03f;
             foreach (var state in incoming.Missiles)
                 if (state.Missile != null) state.Missile.enabled = settings.Homing != "Disable homing" && state.Enabled;
             if (settings.Homing == "Retarget to reflected target")
